In the siege story scene, a single battle member whose model cannot be set up, for example because it has no "attack_run" clip, stops everything after it: the members in later slots never appear and the gate doors never open. A bad model should affect only its own slot. The rest of the team and the doors should still play, and the error should still be visible in the console.

For each member that is present and has HP above zero, the scene creates a model, parents it to its anchor, starts "attack_run", changes the weapon and turns on ground checking. Nothing around that sequence contains a failure. The class summary says the doors are looked up only after the models, with every step of that lookup null-checked. That care is wasted if a model throws first, because the exception ends the whole method and the door lookup is never reached.

The likeliest trigger is the clip access. Indexing the legacy Animation component with a name it does not hold gives null, so setting wrapMode on the result throws a NullReferenceException. Say the member in slot 2 has a model without "attack_run". Today slots 0 and 1 run, slot 2 is left as a model turned 180 degrees with no weapon change, slots 3 to 5 stay empty, and the door Animators are never enabled. If CreateGameObject returns null for slot 0, the next line throws and no member appears at all. Whether it can return null still has to be checked, but the outcome would be the same kind of total stop.

I want to contain the failure per slot, so I put the set-up of one member in a try block and report the exception through Debug.LogException. In the slot 2 example, the error goes to the console, slots 3 to 5 get their models, and the door lookup runs. In the slot 0 example, that anchor stays empty and the other five slots are handled normally. Opening the doors before spawning anyone would rescue the doors but still drop the later members. Testing only for the missing clip would leave the resource, weapon and ground-check calls able to cause the same stop. Logging the exception matters because a silent catch would hide a broken model from whoever has to repair it.

I keep the try inside the HP condition on purpose. The summary states that BattleMembers must hold at least six entries, and a list that breaks this rule is a caller's mistake rather than a bad model, so it should go on failing as it does now. I also leave a partly prepared model where it is: in the slot 2 case it stands at its anchor without a running animation, exactly as today, and destroying it would be a separate decision. The order of the calls for a healthy member does not change. The class summary needs a sentence on the new behaviour, and the System import already covers Exception.

A test should place a model without "attack_run" in a middle slot and check that later living members still have models under their anchors, that both door Animators are enabled, and that one exception is logged. A second case with six healthy members should show the same scene as now with nothing logged. A third, with an empty slot or a member at zero HP, should confirm that such a slot is still skipped quietly and does not count as a failure.

@@ -1,6 +1,7 @@
 /*
  * Spawns a model for each living battle member in slots 0 to 5 under the six jinmen_home anchors,
- * turned 180 degrees and looping "attack_run", with its weapon and ground checking enabled. It
+ * turned 180 degrees and looping "attack_run", with its weapon and ground checking enabled. A
+ * member whose set-up throws is logged, and the remaining slots are still handled. The script
  * then looks up the two doors at a fixed scene path and enables their Animators, so the door
  * animations begin only now. Every step of the door lookup is null-checked, so a missing object
  * skips that door. BattleMain.BattleMembers must hold at least six entries.
@@ -25,17 +26,26 @@
             // Empty slots and members at zero HP get no model, which leaves their anchor empty.
             if (BattleMain.BattleMembers[i] != null && BattleMain.BattleMembers[i].CurHP > 0)
             {
-                int HeroTeamID = BattleMain.BattleMembers[i].GetID();
-                GameObject hero = ResourceMgr.CreateGameObject(HeroWrapper.FindHero3DPath(HeroTeamID));
-                hero.transform.parent = bases[i];
-                hero.transform.localPosition = Vector3.zero;
-                hero.transform.localEulerAngles = new Vector3(0, 180, 0);
-                // The wrap mode is forced to Loop before Play, so the run repeats whatever the
-                // clip's own setting is.
-                hero.animation["attack_run"].wrapMode = WrapMode.Loop;
-                hero.animation.Play("attack_run");
-                ModelHelper.ChangeWeapon(hero.transform, HeroTeamID);
-                TownBattle_GroundEffect.EnableCheckGround(hero);
+                try
+                {
+                    int HeroTeamID = BattleMain.BattleMembers[i].GetID();
+                    GameObject hero = ResourceMgr.CreateGameObject(HeroWrapper.FindHero3DPath(HeroTeamID));
+                    hero.transform.parent = bases[i];
+                    hero.transform.localPosition = Vector3.zero;
+                    hero.transform.localEulerAngles = new Vector3(0, 180, 0);
+                    // The wrap mode is forced to Loop before Play, so the run repeats whatever the
+                    // clip's own setting is.
+                    hero.animation["attack_run"].wrapMode = WrapMode.Loop;
+                    hero.animation.Play("attack_run");
+                    ModelHelper.ChangeWeapon(hero.transform, HeroTeamID);
+                    TownBattle_GroundEffect.EnableCheckGround(hero);
+                }
+                catch (Exception e)
+                {
+                    // A model that cannot be set up (for example one without "attack_run") costs
+                    // only its own slot. The other members and the doors must still play.
+                    Debug.LogException(e);
+                }
             }
         }
 
